An import of the medicines list tells its caller only true or false. It can add drugs, re-authorise existing ones and take authorisation away from every drug the new file no longer lists, yet none of that can be learned afterwards. The last case matters most, because a shortened or wrong file silently withdraws medicines. After an import, the calling code should be able to find out how many rows added a drug, how many updated one, and which drug codes lost their authorisation. Existing callers, the true/false result and the data written must stay as they are.

ImportDirect does three different things to the table and reports them all as one bool. It clears the authorised flags, then for each row of the file it calls either addDrug or updateDrug, and at the end it sets result to true. The choice between the two branches is known at the moment it is made and then forgotten.

The clearing step is where the real information is lost. The comment above resetAuthorisedFlag says that each row sets its own flag back, so that after a full run only listed drugs are authorised. That is the intended rule, but it means a drug absent from the file drops out without any trace. A file cut short by a bad export still returns true, just as a complete one does.

Take a table where A1 and B2 are authorised, and a file with rows for A1 and a new code D4. Today the caller gets true and nothing else. With the change it still gets true, and can also read an AddedCount of 1 for D4, an UpdatedCount of 1 for A1, and a WithdrawnCodes list holding only B2.

I put the results on the object as read-only properties instead of changing what ImportDirect returns. One existing caller stores the bool from ImportDirect and another calls Import as a plain statement on an instance it keeps in a variable. Both signatures therefore have to stay, and an instance that outlives the call is a natural place to ask for details. A new return type or an out parameter would force work on callers that do not care.

For the withdrawn codes, the previous state has to be read before the flags are cleared, because the AUTHORISED column cannot give it back later. So I read the authorised codes once just before the reset and once more after the last row, and the difference is the answer. The simpler-looking route is to strike each record.Code off the first list as rows go by. I avoid it because it would compare file text with stored text in C#, while the database matches codes by its own rules on letter case and trailing blanks. Reading both sides from the same column removes that mismatch.

Several rows in the table might share a code, since I should not assume the column is unique. I load the second reading into a HashSet and use the result of Add as the test: it is true only for a code that is neither still authorised nor already reported. A withdrawn code therefore appears once. The query orders by CODE so the list comes out in a predictable order, and rows with a NULL code are skipped because there is nothing useful to name. I convert the value with Convert.ToString instead of GetString, so the import does not start failing if the column happens not to be a text type.

The counts are of file rows, not of distinct drugs. If a file holds D4 twice and D4 is not in the table, the first row goes to addDrug and the second, finding it there, to updateDrug. That gives one added and one updated. I think this is the honest reading, since it describes what the import did, and the property comments say so. Each counter goes up only after its call returns, so a row that throws is not counted.

Reusing an instance needs care. The counters and the list are cleared at the very top of ImportDirect, ahead of the File.Exists check. Otherwise a second call with a missing file would return false while still showing the figures of the first. With the new lines that second call leaves 0, 0 and an empty list. I create a fresh list each time instead of emptying the old one, so a caller that kept an earlier WithdrawnCodes does not see it change.

A failure part way through deserves its own rule. The method already documents that earlier rows stay written when a later step throws, so the counts keep the rows finished up to that point, which tells a caller how far the run got. WithdrawnCodes stays empty in that case: with the file only half read, most of the unlisted codes would merely be ones not reached yet, and naming them would mislead.

There is a related limit I accept. If one run fails after the flags are cleared, the next run compares against that reduced state and will not report drugs that lost their flag in the failed one. Fixing that would need a transaction around the import or some stored history, and both change behaviour well beyond reporting. I note the comparison point in the property comment instead.

The import now makes two extra reads. The first comes before anything is written, so if it throws, the flags are still intact. The second comes before result is set to true, so if it throws, the method returns false even though the rows are in. That fits the existing contract that any throwing step gives false, and it means a true result always comes with a complete summary. Each reader is closed before the next command runs, because the same connection is used for everything.

A test should pin the A1, B2, D4 case with all three values, the duplicate row, and the reuse of one instance with a missing file. It should also cover a file with no header and no rows, where both counts are 0 and every previously authorised code is listed. A last case should make a later row throw and check that the result is false, the counts cover the earlier rows and the withdrawn list is empty.

@@ -5,9 +5,11 @@
  * then clears every AUTHORISED flag, reads the CSV row by row, and for each code either inserts a
  * new drug or updates the existing one. New drug IDs come from the KEYKEEPER row keyed 'drug',
  * which is read before and written after each insert. HasFileBeenUploaded tells callers whether an
- * import already ran today by looking for a drug authorised on the current date.
+ * import already ran today by looking for a drug authorised on the current date. After an import,
+ * AddedCount, UpdatedCount and WithdrawnCodes tell callers what it changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -32,6 +34,28 @@
 
         private string CompanyWorkingFolder; 
 
+        private List<string> withdrawnCodes = new List<string>();
+
+        /// <summary>
+        /// Number of file rows the last import inserted as new drugs.
+        /// </summary>
+        public int AddedCount { get; private set; }
+
+        /// <summary>
+        /// Number of file rows the last import applied to existing drugs. A code listed twice
+        /// counts once per row.
+        /// </summary>
+        public int UpdatedCount { get; private set; }
+
+        /// <summary>
+        /// Codes that were authorised when the last import started and are not any more, in code
+        /// order. Empty unless that import returned true.
+        /// </summary>
+        public IList<string> WithdrawnCodes
+        {
+            get { return withdrawnCodes.AsReadOnly(); }
+        }
+
         public ImportMedicineFile (CybeLixConfig _CybeLixConfigurations, string _CompanyWorkingFolder)
         {
             CybeLixConfigurations = _CybeLixConfigurations;
@@ -72,11 +96,16 @@
         /// Returns false without touching the database when the file is missing, true once the
         /// whole file is processed, and false after logging if any step throws. No transaction
         /// wraps the steps, so a failure part way leaves the flags reset and the earlier rows
-        /// already written.
+        /// already written; AddedCount and UpdatedCount then cover the rows finished so far.
         /// </summary>
         public bool ImportDirect(IDbConnection conn, string filename, Label lbInfo)
         {
             bool result = false;
+
+            // Cleared first, so a reused instance never shows the figures of an earlier import.
+            AddedCount = 0;
+            UpdatedCount = 0;
+            withdrawnCodes = new List<string>();
 
             if (!File.Exists(filename))
             {
@@ -87,6 +116,9 @@
             {
                 if (conn.State != ConnectionState.Open)
                     conn.Open();
+
+                // Must be read before the reset, which wipes out the previous state.
+                List<string> previousCodes = getAuthorisedCodes(conn);
 
                 // All flags are cleared before reading, and each CSV row sets its own flag back,
                 // so after a full run only drugs listed in the file have AUTHORISED = 1.
@@ -119,12 +151,24 @@
                     if (isNewDrug(conn, record))
                     {
                         addDrug(conn, record);
+                        AddedCount++;
                     }
                     else
                     {
                         updateDrug(conn, record);
+                        UpdatedCount++;
                     }
 
+                }
+
+                // Add returns false for a code that is still authorised or already reported.
+                HashSet<string> knownCodes = new HashSet<string>(getAuthorisedCodes(conn));
+                foreach (string code in previousCodes)
+                {
+                    if (knownCodes.Add(code))
+                    {
+                        withdrawnCodes.Add(code);
+                    }
                 }
 
                 result = true;
@@ -301,6 +345,36 @@
         }
 
         /// <summary>
+        /// Returns the codes of all drugs authorised at this moment, in code order; drugs without
+        /// a code are left out.
+        /// </summary>
+        private List<string> getAuthorisedCodes(IDbConnection conn)
+        {
+            List<string> result = new List<string>();
+
+            string sql = "SELECT CODE FROM DRUG WHERE AUTHORISED = 1 ORDER BY CODE";
+
+            IDbCommand cmd = conn.CreateCommand();
+            cmd.CommandText = sql;
+
+            IDataReader reader = cmd.ExecuteReader();
+
+            while (reader.Read())
+            {
+                if (!reader.IsDBNull(0))
+                {
+                    result.Add(Convert.ToString(reader.GetValue(0)));
+                }
+            }
+
+            reader.Close();
+            reader.Dispose();
+            cmd.Dispose();
+
+            return result;
+        }
+
+        /// <summary>
         /// Runs on the caller's already open connection at the start of every import, before any
         /// CSV row is read.
         /// </summary>
